When the starter pack's config content lacks a currency, or the store product arrives without its metadata or localized price text, reading the pack's bindings throws. The exception says nothing about which pack or amount is at fault, and it can leave the window half updated. Buying before any pack is loaded hands the store nothing at all. Missing price data should show as empty text and an unreadable amount as 0. An unreadable amount, a purchase without a pack, and a pack reported available but absent should each be logged clearly.

Apart from the visibility flag, the values this view exposes are all derived from one pack object, and several of them trust that object more than they should. Price steps safely over a missing pack and a missing product, but then reads localizedPriceString straight off metadata. Its own summary promises an empty string until the product and its metadata exist, so a product without metadata breaks that promise with a null reference exception. The intent is already written down and the code simply falls short of it.

OldPrice has a narrower gap. It cuts the currency symbol out of the localized string with Regex.Replace, and that call rejects a null input with an ArgumentNullException. So if metadata is present but the localized string is not, Price quietly yields an empty string through its fallback while OldPrice throws. Two labels for the same price should not disagree about whether missing text is an ordinary state.

Gems and Bucks are the more serious case. Both index Content directly, and the summary on Gems admits that the indexer throws when the key is missing. The fallback to 0 covers only a missing pack, not missing content. A config mistake therefore surfaces as a bare lookup failure that mentions neither the pack nor, in all likelihood, the consequence for the screen.

What makes this worse is where the getters are read. The StarterPack setter stores the new value first and then raises Price, OldPrice, Gems and the rest in sequence. The bindings probably read each property synchronously when it is raised, so an exception from Gems would travel back into the setter and the later names would never be announced. Because the value is already stored, the next Refresh with the same pack meets the equality check and returns early. The UI would then stay half updated until a different pack arrives. Refresh also assigns StarterPackVisible after the pack, so the same exception would leave the visibility flag stale.

I considered wrapping every notification in the setter in its own try block, or catching inside OnPropertyChanged. Either would hide failures from any subscriber, including ones unrelated to the pack, and the message could still only say that some property failed. The getter is the place that knows which currency it wanted and what it can sensibly show instead, so I handle the failure there. In the setter I only leave a comment that explains why the getters behind those names must not throw.

For the amounts I want one private reader that takes the currency, keeps the existing expression including its fallback to 0, and catches whatever reading the content throws. I would normally catch a single exception type, but the exact one depends on how Content is implemented, which still has to be checked, and a null Content fails in a different way from an absent key. Both mean the same thing to the player. To keep the broad catch honest, the logged error carries the full exception text, so nothing is lost for whoever investigates.

The message should name the currency and the pack. The store product id is the most useful handle for a pack, since it probably matches what the config author sees. The product may be missing as well, so the description falls back to saying that the pack has no product id. Building an error message must not fail for the very reason it is being written, so each step of that lookup is null-safe.

Take a pack whose content holds Gold at 500 and no Gems entry. Under the present lines, Bucks gives 500 and Gems throws. Under the new ones, Bucks still gives 500, Gems gives 0, and an error states that the Gems amount of that pack cannot be read and that the config content should be checked. Showing 0 is not a correct offer, but it is the value the binding already uses when there is no pack, and the error makes the config fault hard to miss.

For prices, take metadata with localizedPrice 4.99 and the string $4.99. OldPrice is $10.00 before and after, assuming a culture with a dot as decimal separator. With the same number and a null string, the present OldPrice throws and the new one returns an empty string, matching Price. I test only for null and not for an empty string, because an empty one works today and yields the doubled number without a symbol, and there is no reason to alter that result. I do not log missing price data either: the summary on Price treats it as a normal waiting state.

TryBuy has a different flaw. Its comment says StarterPack is null until Refresh has run, yet the next statement passes it to Store.Buy regardless. What the store does with null is its own affair and probably not helpful. StarterPackWindow calls both Refresh and TryBuy on this component, so a purchase without a pack would most likely mean that the provider returned none. I log an error that gives both possible causes and return before the store is involved. I prefer that to throwing, since this is a bound UI action with nobody above it to handle an exception. With a pack present the call goes through as before.

That leads to Refresh, which copies the pack and the availability flag independently. If the provider reports the pack as available while returning null, the view becomes visible with empty texts and a purchase that cannot work. I do not override the flag, because availability is the provider's decision, but a warning at that moment points to the cause before the player presses anything. It may repeat on later refreshes, which seems acceptable while the state remains contradictory.

A test should pin down that a pack without Gems yields 0 with an error naming Gems, that the notifications after Gems still arrive, and that StarterPackVisible is still updated. It should also check that null metadata gives an empty Price, that a null price string gives an empty OldPrice, that TryBuy without a pack never reaches the store, and that a complete pack logs nothing.

@@ -112,10 +112,10 @@
     }
 
     /// <summary>
-    /// Empty until the store product and its metadata exist.
-    /// </summary>
-    [Binding]
-    public string Price => StarterPack?.Product?.metadata.localizedPriceString ?? "";
+    /// Empty until the store product, its metadata and the localized price string exist.
+    /// </summary>
+    [Binding]
+    public string Price => StarterPack?.Product?.metadata?.localizedPriceString ?? "";
 
     [Binding]
     public string OldPrice
@@ -130,6 +130,10 @@
         // Example: localizedPrice 4.99 with the string $4.99 gives Ceiling(9.98) = 10 and the
         // symbol $, so OldPrice is $10.00.
         var doublePrice = Math.Ceiling(metadata.localizedPrice * 2);
+
+        // Without the localized string there is no symbol to cut out, and Price is empty as well.
+        if (metadata.localizedPriceString == null)
+          return "";
 
         // Strips digits, dots and commas from the localized price to leave the symbol; any other
         // characters, such as spaces, stay in it.
@@ -141,17 +145,51 @@
     }
 
     /// <summary>
-    /// The config content must contain a Gems key or the indexer throws; without a pack the binding
-    /// shows 0.
-    /// </summary>
-    [Binding]
-    public Amount Gems => StarterPack?.Content[CurrencyType.Gems] ?? 0;
-
-    /// <summary>
-    /// Bucks reads the Gold currency entry.
-    /// </summary>
-    [Binding]
-    public Amount Bucks => StarterPack?.Content[CurrencyType.Gold] ?? 0;
+    /// Shows 0 without a pack. Config content with no readable Gems amount also shows 0, and an
+    /// error is logged.
+    /// </summary>
+    [Binding]
+    public Amount Gems => ReadContent(CurrencyType.Gems);
+
+    /// <summary>
+    /// Bucks reads the Gold currency entry, with the same fallback as Gems.
+    /// </summary>
+    [Binding]
+    public Amount Bucks => ReadContent(CurrencyType.Gold);
+
+    /// <summary>
+    /// Reads one currency amount of the pack. The content indexer throws when the config lacks the
+    /// currency; that is logged here, with the pack and the currency named, so that a config
+    /// mistake does not interrupt the bindings that are still to be refreshed.
+    /// </summary>
+    private Amount ReadContent(CurrencyType currency)
+    {
+      try
+      {
+        return StarterPack?.Content[currency] ?? 0;
+      }
+      catch (Exception exception)
+      {
+        Debug.LogError(
+          $"Cannot read the {currency} amount of {DescribePack()}, showing 0 instead. " +
+          $"Check the pack content in the config. {exception}", this);
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Names the pack in error messages. The store product may be missing, so every step is
+    /// null-safe.
+    /// </summary>
+    private string DescribePack()
+    {
+      var productId = StarterPack?.Product?.definition?.id;
+
+      return string.IsNullOrEmpty(productId)
+        ? "the starter pack without a product id"
+        : $"the starter pack '{productId}'";
+    }
 
     [Binding]
     public string TimeLeft
@@ -185,6 +223,8 @@
       {
         if (Equals(_starterPack, value)) return;
 
+        // The getters behind the names below must not throw. An exception would skip the remaining
+        // notifications, and the check above would keep the next Refresh from raising them again.
         _starterPack = value;
         OnPropertyChanged("Price");
         OnPropertyChanged("OldPrice");
@@ -222,7 +262,16 @@
     [Binding]
     public void TryBuy()
     {
-      // StarterPack is null until Refresh has run.
+      // StarterPack is null until Refresh has run, and stays null if the provider has no pack.
+      if (StarterPack == null)
+      {
+        Debug.LogError(
+          "Cannot buy the starter pack: the view holds no pack. " +
+          "Either Refresh has not run yet or the provider returned none.", this);
+
+        return;
+      }
+
       Store.Buy(StarterPack);
     }
 
@@ -235,6 +284,14 @@
     {
       StarterPack = StarterPackProvider.StarterPack;
       StarterPackVisible = StarterPackProvider.IsStarterPackAvailable;
+
+      // Availability is the provider's decision, so the contradiction is reported, not corrected.
+      if (StarterPackVisible && StarterPack == null)
+      {
+        Debug.LogWarning(
+          "The starter pack is reported as available, but the provider returned no pack. " +
+          "The view shows empty values and the pack cannot be bought.", this);
+      }
     }
 
     #region BINDING
